The modeless form wrapper does not keep its promise to report the end of a Show. If the SmartPart's platform object is not a Form, nothing is shown and DialogClosed is never raised, so a caller pumping messages while it waits waits forever. Calling Show twice with the same open form reports the close twice. A form disposed while it is open reports nothing. A subscriber that calls Show again from its DialogClosed handler loses its new subscription. The wrapper should report exactly once per Show that returns normally. A second Show while the form is open should bring that form to the front.

The wrapper that `CreateModelessForm` hands out has one job. It shows a SmartPart's form without blocking and tells the caller when that form is gone and whether it was confirmed. Callers get the wrapper through `CreateModelessForm` and also use `DoEvents`, so they probably pump messages in a loop until `DialogClosed` arrives. That pattern only works if the notification always comes and comes once. Today it does not, and the gaps are all in `ModelessForm`.

First, `Show` returns quietly when `PlatformObject` is not a `Form`. The comment there admits that `DialogClosed` is then never raised. A waiting caller has no way to tell "not shown" from "still open". I want this case to count as not confirmed and to be reported at once. That matches how `ShowDialog` already treats a non-Form dialog: it returns false.

Second, `Show` adds `FormFormClosed` to `FormClosed` every time it is called, even while the same form is still open. Calling it twice leaves two subscriptions. When the user closes the form, the event delegate is invoked from its snapshot of both handlers. The first handler calls `Dispose`, which removes one subscription, but the snapshot is already running, so the second handler still fires. The result is two `DialogClosed` notifications for one close, both with the same value. Under the new code, a second `Show` with the same form while it is pending neither subscribes nor re-shows. It restores the form if it is minimized, makes it visible if it was hidden, and activates it. The owner from the first call stays as it is.

A second `Show` with a different form while the first is still open is a different problem. Today `form` is simply overwritten. The old form keeps its subscription, and its close runs `FormFormClosed` with the new form's `DialogResult` and then detaches the new form's handler. That mixes up two dialogs in one wrapper. I prefer to refuse it: an `InvalidOperationException` that says to wait for `DialogClosed`. Silently abandoning the first form would leave its waiter hanging, which is the very thing this work is meant to remove. This is the only new exception, and it only fires for calls that are broken today anyway.

Third, disposing a form does not raise `FormClosing` or `FormClosed`. If something calls `Dispose` on the shown form, the wrapper never hears about it. So I also subscribe to the form's `Disposed` event. If the form is still pending when it is disposed, that counts as not confirmed, the same as closing through the close box. A normally closed modeless form is disposed by the framework after `FormClosed`. By then the wrapper has already finished and detached, and a `pending` check guards the handler in any case, so there is no double report.

Fourth, the order in `FormFormClosed` is wrong for re-entrant use. The present handler raises `DialogClosed` first and calls `Dispose()` afterwards. A subscriber may react to the close by calling `Show` again on the same wrapper, which is a natural thing for a "show the next step" flow. In that case `form` already points at the new form when the trailing `Dispose` runs, and the new subscription is removed. The new flow therefore releases first and raises last. All completion paths go through one `Complete` method: it stores `Result`, calls `Dispose()`, copies the handler list and invokes it. Because the release happens first, a subscriber that calls `Show` again from inside the handler sets up a clean new session that nothing undoes.

To make "exactly once" checkable, I add a `pending` flag next to `form`. It becomes true once the handlers are attached in `Show`. It becomes false in a new `Release` method, which detaches both handlers, drops the form reference and clears the flag. `Dispose(bool)` calls `Release` only when `b` is true, so the finalizer path still does nothing. Its comment stays true after I adjust "handler" to "handlers". Both form event handlers return at once when nothing is pending. That also makes them safe against a late event after an explicit `Dispose` by the caller.

An explicit `Dispose` by the caller while the form is open keeps its present meaning. The wrapper stops following the form and reports nothing, and the form stays open. I considered closing the form from `Dispose`, but callers may rely on disposing the wrapper without touching the window. I only say this in the `Dispose` summary.

Failures inside `form.Show` need care. A form the user closed earlier has been disposed by the framework, so showing the same SmartPart again throws `ObjectDisposedException` from `Show`. Today that exception escapes after `FormClosed` was already subscribed, which leaves a stale subscription on a dead form. I keep the exception, because callers may rely on it and the task does not ask for a different result there. The call is wrapped so that `Release()` runs before `throw;`. The failed call then reports nothing, and the wrapper is free for another `Show`. Setting `DialogResult` to `None` before `Show` is a plain property write and still happens in the same place, so the comment about a reused form keeps holding.

I thought about raising `DialogClosed(false)` asynchronously for the non-Form case, for example through `BeginInvoke`. With no form there is no control to marshal through. And the callers in the program subscribe before calling `Show`, which the event-based interface implies, so a synchronous report inside `Show` reaches them. I document it: for such a SmartPart, `DialogClosed` is raised before `Show` returns.

Two examples. A SmartPart whose platform object is a `UserControl` currently makes `Show` return with `form` null, and no event is ever raised. With the change, `Complete(false)` runs, `Result` is false, and `DialogClosed` fires once with false before `Show` returns. Second example: `Show(sp, 0)` followed by `Show(sp, 0)` with the same open form, then the user clicks OK. Today that yields two `DialogClosed` notifications with true. With the change, the second call only activates the form, and the click yields one notification with true.

The rest of the class's contract stays. Only `DialogResult.OK` counts as confirmed, the `NativeWindowWrapper` owner logic is untouched, and `hwnd == 0` still means no owner. `IWaitModelessForm` and `FormProvider`'s public members keep their signatures. The `DialogClosed` summary and the `CreateModelessForm` remarks now describe the once-per-Show guarantee. The comment in `FormFormClosed` about `Dispose` detaching afterwards would become false, so it moves into `Complete` in its corrected form.

Tests should pin down four things. A non-Form SmartPart produces exactly one `DialogClosed(false)`. A double `Show` of the same form followed by closing with `OK` produces exactly one `true`. Calling `Dispose` on the shown form produces one `false`. A handler that calls `Show` again with a fresh form still receives that form's close. Two more cases are worth covering: a different form shown while the first is open throws `InvalidOperationException`, and showing an already disposed form throws `ObjectDisposedException` and afterwards allows a normal `Show`.

@@ -60,7 +60,8 @@
       #region Event DialogClosed
 
       /// <summary>
-      /// Form was closed event
+      /// Form was closed event; raised exactly once for every Show call that returns normally, with
+      /// true only when the form was closed with DialogResult.OK
       /// </summary>
       public event EventHandler<DataEventArgs<bool>> DialogClosed;
 
@@ -82,27 +83,82 @@
       /// <summary>
       /// shows a SmartPart and a mainHandler
       /// </summary>
+      /// <remarks>
+      /// Every call that returns normally leads to exactly one DialogClosed: when the form is closed
+      /// or disposed, or before Show returns when the SmartPart has no form to show. Calling Show
+      /// again with the same form while it is still open only brings that form to the front.
+      /// </remarks>
       /// <param name="smartpart">The SmartPart to show</param>
       /// <param name="hwnd">Mainhandler</param>
+      /// <exception cref="InvalidOperationException">
+      /// Another form shown by this wrapper is still open.
+      /// </exception>
       public void Show(ISmartPart smartpart, int hwnd)
       {
-        form = ((IWindow)smartpart).PlatformObject as Form;
-        if (form == null)
-        {
-          // A SmartPart whose platform object is not a Form is not shown, and DialogClosed is then
-          // never raised.
+        var newForm = ((IWindow)smartpart).PlatformObject as Form;
+        if (pending)
+        {
+          if (ReferenceEquals(newForm, form))
+          {
+            // Subscribing a second time would report the same close twice; the open form is only
+            // brought forward and keeps the owner it got from the first call.
+            BringToFront();
+            return;
+          }
+          throw new InvalidOperationException(
+            "The modeless form is still open. Wait for DialogClosed before showing another form.");
+        }
+        if (newForm == null)
+        {
+          // A SmartPart whose platform object is not a Form is not shown. It is reported as not
+          // confirmed at once, so a caller waiting for DialogClosed does not wait forever.
+          Complete(false);
           return;
         }
+        form = newForm;
         form.FormClosed += FormFormClosed;
+        // Disposing a shown form does not raise FormClosed, so disposal is followed as well.
+        form.Disposed += FormDisposed;
+        pending = true;
         // Reset so a reused form does not report an earlier OK if it is closed without setting a
         // new result.
         form.DialogResult = DialogResult.None;
-        // The native handle only sets the owner, so the form stays above that window; Show returns
-        // at once without waiting. Without a window (handle 0) the form has no owner.
-        form.Show(hwnd == 0 ? null : new NativeWindowWrapper(hwnd));
+        try
+        {
+          // The native handle only sets the owner, so the form stays above that window; Show
+          // returns at once without waiting. Without a window (handle 0) the form has no owner.
+          form.Show(hwnd == 0 ? null : new NativeWindowWrapper(hwnd));
+        }
+        catch
+        {
+          // The form could not be shown (for example because it is already disposed). The handlers
+          // are detached so the failed call reports nothing and the wrapper can be shown again.
+          Release();
+          throw;
+        }
       }
 
       #endregion Method Show
+
+      #region Method BringToFront
+
+      /// <summary>
+      /// Brings the form that is already shown by this wrapper back in front of the user
+      /// </summary>
+      private void BringToFront()
+      {
+        if (!form.Visible)
+        {
+          form.Visible = true;
+        }
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+          form.WindowState = FormWindowState.Normal;
+        }
+        form.Activate();
+      }
+
+      #endregion Method BringToFront
 
       #endregion Methods
 
@@ -120,6 +176,11 @@
       #region Properties
 
       private Form form;
+
+      /// <summary>
+      /// true from a successful Show until DialogClosed has been raised for it
+      /// </summary>
+      private bool pending;
 
       #endregion Properties
 
@@ -134,25 +195,63 @@
       /// <param name="e">The e.</param>
       private void FormFormClosed(object sender, FormClosedEventArgs e)
       {
+        if (!pending)
+        {
+          return;
+        }
         // Only an OK result counts as confirmed; Cancel, None or closing through the window's
         // close box all report false.
-        Result = form.DialogResult == DialogResult.OK;
+        Complete(form.DialogResult == DialogResult.OK);
+      }
+
+      #endregion Method FormFormClosed
+
+      #region Method FormDisposed
+
+      /// <summary>
+      /// called when the form was disposed; reports a form disposed while still open as not
+      /// confirmed
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The e.</param>
+      private void FormDisposed(object sender, EventArgs e)
+      {
+        if (!pending)
+        {
+          return;
+        }
+        // Disposal without a preceding FormClosed counts like closing through the close box.
+        Complete(false);
+      }
+
+      #endregion Method FormDisposed
+
+      #region Method Complete
+
+      /// <summary>
+      /// Ends the current Show and raises DialogClosed with the given result
+      /// </summary>
+      /// <param name="result">true if the form was confirmed</param>
+      private void Complete(bool result)
+      {
+        Result = result;
+        // Disposing before the subscribers run detaches all handlers, so each Show reports at most
+        // one close, and a subscriber that calls Show again keeps its new subscription.
+        Dispose();
         // The handler list is copied first so a subscriber removed during the call cannot null it
         // between the check and the invocation.
         var hd = DialogClosed;
         hd?.Invoke(this, new DataEventArgs<bool>(Result));
-        // Disposing here detaches from FormClosed, so each ModelessForm reports at most one close
-        // and can be dropped afterwards.
-        Dispose();
-      }
-
-      #endregion Method FormFormClosed
+      }
+
+      #endregion Method Complete
 
       #endregion Events
       #region IDisposable
 
       /// <summary>
-      /// Disposes the Object
+      /// Disposes the Object; a form that is still open stays open but is no longer followed, so
+      /// no DialogClosed is raised for it
       /// </summary>
       public void Dispose()
       {
@@ -166,11 +265,25 @@
       /// <param name="b">true if called from Dispose</param>
       private void Dispose(bool b)
       {
-        // The handler is only detached on explicit disposal; the finalizer path does nothing.
-        if (b && form != null)
+        // The handlers are only detached on explicit disposal; the finalizer path does nothing.
+        if (b)
+        {
+          Release();
+        }
+      }
+
+      /// <summary>
+      /// Detaches from the current form and ends the current Show without reporting it
+      /// </summary>
+      private void Release()
+      {
+        if (form != null)
         {
           form.FormClosed -= FormFormClosed;
-        }
+          form.Disposed -= FormDisposed;
+          form = null;
+        }
+        pending = false;
       }
 
       #endregion IDisposable
@@ -210,6 +323,10 @@
     /// <summary>
     /// Creates a new modeless form wrapper
     /// </summary>
+    /// <remarks>
+    /// The wrapper raises DialogClosed exactly once for every Show call that returns normally, so
+    /// a caller may wait for it while processing messages.
+    /// </remarks>
     /// <returns>The interfacepointer to the form</returns>
     public IWaitModelessForm CreateModelessForm()
     {
